The listing-by-user-and-site page starts view model reloads from several places: first appearance, a changed currency on return, user/site changes, currency messages, pull-to-refresh and ReloadData. None of these is awaited, so two reloads can run at once. Whichever finishes last wins, which can leave data for an older currency on screen. Pull-to-refresh also hides its spinner after a fixed half second, even when the load is still running.

Reloads should never overlap. Requests that arrive during a load should lead to exactly one more load with the latest settings. The refresh indicator should stay visible until the data has actually arrived.

Every path on this page that refreshes data calls `viewModel.InitializeAsync()` and drops the returned task. The paths are the first-appearance block in OnAppearing, the branch that runs when `toolbarItemCurrency.Text` differs from `AppPreferences.CurrentSelectedCurrency`, the lambda passed to `SubscribeEbayUserAndEbaySiteChange`, the "CurrencyChange" subscription, `OnPullToRefreshRefreshing` and `ReloadData`. Because of that, the page has no idea whether a load is in progress. Two triggers in quick succession start two independent loads of the same view model.

This becomes a real problem when the triggers carry different settings. Take a currency change that arrives while the first load is still fetching. The handler sets the toolbar text to the new code and starts a second `InitializeAsync`. If the first load, made for the old currency, happens to finish after the second, it writes its results last. The view model then shows old-currency figures under a toolbar that names the new currency. The order of completion decides the final state, and nothing in the page controls that order. A user/site change racing a currency change behaves the same way.

Pull-to-refresh has a related weakness, and the comment there already admits it. It sets `IsRefreshing` to true, fires the load, waits `Task.Delay(500)` and clears the flag. With a load that takes two seconds, the spinner disappears at 500 ms and the list changes about 1.5 seconds later with no indicator. With a load of 100 ms the spinner stays for 500 ms, which is fine.

I want one place through which every reload passes. It should start a load if none is running. If one is running, it should note that another is wanted and hand back the task that will include that follow-up. The load itself runs as a loop: clear the pending flag, await `InitializeAsync`, and repeat while the flag was set again during the await. Any number of requests during one load collapse into exactly one follow-up load. That load reads the current preferences, so the last data written always matches the latest settings. In the race above, the currency message arrives mid-load and sets the flag. The first load finishes, the loop runs once more under the new currency, and that second result is the one that stays.

I thought about cancelling the running load and starting a fresh one. The view model offers nothing visible here to cancel with. `InitializeAsync` takes no token, so cancelling would need changes outside this page. I also considered simply ignoring requests while a load runs, but that is exactly what would lose the currency change. Queuing one follow-up load is the smallest choice that stays correct.

The state is two booleans, `isReloading` and `reloadPending`, plus a `currentReload` task that starts as `Task.CompletedTask`. All triggers are probably raised on the UI thread: lifecycle callbacks, gesture handlers, and messaging callbacks sent from popups that run on that thread. Plain fields are therefore enough, without locks. The loop clears `isReloading` in a finally block, so a failing load cannot leave the page stuck in the "already loading" state. If `InitializeAsync` completes synchronously, the loop finishes before `currentReload` is assigned. That does no harm, because `isReloading` is already false again and the next request simply starts a new loop.

Errors need care. Today a faulted task from `InitializeAsync` is never observed, so a failed load just leaves the old data in place. Once I await it, an exception would surface in the awaiting code and, through the async void handlers, could bring the app down. To keep today's visible behaviour I catch the exception inside the loop and carry on. A failure leaves the previous data, and a pending follow-up load still runs. I should still check whether the view model already handles its own errors. If it does, the catch will probably never fire.

Pull-to-refresh becomes: set the indicator, await both the reload task and the 500 ms delay with `Task.WhenAll`, then clear the indicator. Keeping the delay as a minimum keeps a fast refresh from flashing the spinner for a single frame. Awaiting the reload keeps the spinner visible for as long as the data is actually loading. If a pull happens while a currency reload runs, the request is folded into that loop's follow-up, and the spinner stays until the follow-up completes as well. Its comment has to change, since the indicator no longer ignores the load time.

`ReloadData` keeps its name and signature in case something relies on it. It becomes the fire-and-forget entry point that discards the task from the new request method, and the lambdas and OnAppearing branches call it instead of the view model directly. The first-appearance block keeps its order: InitializeComponent, then the binding context, then the first reload, then the toolbar text and `hasInitialize`. The comment saying the block must run before the handlers are registered stays true.

The file header describes pull-to-refresh and ReloadData as calling InitializeAsync directly, which will no longer be true. I'll rewrite that sentence to say that reloads go through one queue and never overlap, and that pull-to-refresh waits for the load. Nothing a caller sees changes. The page is still built with a parameterless constructor and added as a tab with a title by the SKU page, and the page test still opens it and expects the totals row.

A test should pin down three things. First, fire two reload requests back to back against a view model whose load can be held open. Only one load may be in flight at any moment, and exactly two loads run in total. Three or more requests during one load must still give exactly two loads. Second, a currency message sent while a load is pending must be followed by a load that starts after the first one has finished. Third, pull-to-refresh must keep `IsRefreshing` true until the held load is released, and not drop it at 500 ms. A faulting load should leave `isReloading` false, so that the next request starts a fresh load.

The result is that every refresh trigger keeps its current meaning but goes through one serialized path. The last load always runs under the latest currency and user/site settings. The refresh indicator now reflects real work instead of a fixed timer.

@@ -2,9 +2,10 @@
  * Shows listing data by user and site, and builds its XAML and view model on the first OnAppearing
  * rather than in a constructor, guarded by hasInitialize. Later appearances reload only when the
  * stored currency differs from the toolbar text. Every appearance re-registers the
- * user/site-change and currency-change handlers, which reload the view model. Pull-to-refresh and
- * ReloadData call InitializeAsync directly, and the settings buttons open their filter popups only
- * if one is not already open.
+ * user/site-change and currency-change handlers, which reload the view model. All reloads go
+ * through one queue so that loads never overlap: a request made while a load runs is folded into a
+ * single follow-up load. Pull-to-refresh keeps its indicator until that load finishes, and the
+ * settings buttons open their filter popups only if one is not already open.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
     {
         bool hasInitialize;
         ListingUserSiteViewModel viewModel;
+        bool isReloading;
+        bool reloadPending;
+        Task currentReload = Task.CompletedTask;
 
         protected override void OnAppearing()
         {
@@ -37,19 +41,19 @@
             {
                 InitializeComponent();
                 BindingContext = viewModel = new ListingUserSiteViewModel();
-                viewModel.InitializeAsync();
+                ReloadData();
                 toolbarItemCurrency.Text = AppPreferences.CurrentSelectedCurrency;
                 hasInitialize = true;
             }
             else if (toolbarItemCurrency.Text != AppPreferences.CurrentSelectedCurrency)
             {
                 toolbarItemCurrency.Text = AppPreferences.CurrentSelectedCurrency;
-                viewModel.InitializeAsync();
+                ReloadData();
             }
             
             SubscribeEbayUserAndEbaySiteChange(() =>
             {
-                viewModel.InitializeAsync();
+                ReloadData();
             });
 
             SubscribeCurrencyChange();
@@ -64,7 +68,7 @@
             {
                 toolbarItemCurrency.Text = currencyCode;
 
-                viewModel.InitializeAsync();
+                ReloadData();
             });
         }
 
@@ -80,10 +84,9 @@
         async void OnPullToRefreshRefreshing(object sender, EventArgs args)
         {
             pullToRefresh.IsRefreshing = true;
-            // InitializeAsync is not awaited, so the indicator is hidden after 500 ms regardless
-            // of how long the reload takes.
-            viewModel.InitializeAsync();
-            await Task.Delay(500);
+            // The indicator stays until the queued reload has finished, and for at least 500 ms so
+            // that a fast reload does not make it flicker.
+            await Task.WhenAll(RequestReloadAsync(), Task.Delay(500));
             pullToRefresh.IsRefreshing = false;
         }
 
@@ -100,7 +103,46 @@
 
         void ReloadData()
         {
-            viewModel.InitializeAsync();
+            _ = RequestReloadAsync();
+        }
+
+        Task RequestReloadAsync()
+        {
+            // A request made while a load runs does not start a second, overlapping load; it marks
+            // that one more load is needed and shares the task that will perform it.
+            if (isReloading)
+            {
+                reloadPending = true;
+                return currentReload;
+            }
+
+            currentReload = RunReloadLoopAsync();
+            return currentReload;
+        }
+
+        async Task RunReloadLoopAsync()
+        {
+            isReloading = true;
+            try
+            {
+                do
+                {
+                    reloadPending = false;
+                    try
+                    {
+                        await viewModel.InitializeAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed load leaves the previous data on screen, as before.
+                    }
+                }
+                while (reloadPending);
+            }
+            finally
+            {
+                isReloading = false;
+            }
         }
     }
 }
